The preset configuration window has a keyboard shortcut for cancelling (Escape) but none for saving. Users who edit names and descriptions from the keyboard have to reach for the mouse to save. Ctrl+S should save the presets exactly as the Save button does.

Right now `UserControl_KeyDown` only recognises `Key.Escape` and routes it to `ClosePreset`, which is the same path as the Cancel button. Saving is only reachable through `Button_SavePresets_Click`. That handler first calls `WriteUpdatedData`, because the text boxes and the list view are not bound to the active preset. It then raises `Save` with the live `_changeCache`. Every other key falls through and nothing happens, so pressing Ctrl+S while typing a preset name does nothing.

Escape already mirrors Cancel, so the natural counterpart is a Ctrl+S branch that mirrors Save. I don't want the key handler to duplicate the write-back and event logic, and I don't want it to call the click handler with fake sender and event arguments. Instead I'll move the body of the click handler into a private `SavePresets` method. The button click and the key branch both call it. That keeps the required order, write-back and then `Save`, in one place. If the order lived in two places, a future change to one could drift from the other. The click handler's behaviour stays exactly the same.

For the modifier check I compare `Keyboard.Modifiers` for equality with `ModifierKeys.Control`, so only plain Ctrl+S saves. Ctrl+Shift+S or Ctrl+Alt+S are left alone. I set `e.Handled = true` after saving so the keystroke doesn't travel further up the tree. `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which is already imported. The KeyDown event is probably wired on the UserControl in XAML, so it only fires while focus is inside the window. The text boxes don't consume Ctrl+S, so the event should bubble up from them. That still has to be checked by hand with focus in `TextBox_Name`.

Examples: with focus in the name box and the text changed to "Mine", Ctrl+S today does nothing. With the new lines it writes "Mine" onto the active preset and raises `Save` with the cache. Pressing Escape still goes to `ClosePreset` with its unsaved-changes prompt. Pressing Ctrl+Shift+S still does nothing. A test should pin down that Ctrl+S raises `Save` once, with pending text-box edits already applied, and that Escape behaviour is unchanged.

@@ -117,6 +117,16 @@
         /// <param name="sender">event source</param>
         /// <param name="e">event arguments</param>
         private void Button_SavePresets_Click(object sender, RoutedEventArgs e)
+        {
+            this.SavePresets();
+        }
+
+        /// <summary>
+        /// Writes the pending changes of the active preset
+        /// and triggers the Save event with all configured presets.
+        /// Shared by the Save button and the Ctrl+S shortcut.
+        /// </summary>
+        private void SavePresets()
         {
             // The active preset's text boxes and list are not bound to it, so they must be written
             // back before the cache is handed to Save.
@@ -647,6 +657,13 @@
                 // Escape follows the same path as Cancel, including the unsaved-changes prompt.
                 this.ClosePreset();
             }
+            else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Ctrl+S follows the same path as the Save button, so pending edits in the text
+                // boxes are written back before the Save event is raised.
+                this.SavePresets();
+                e.Handled = true;
+            }
         }
     }
 }
